A single-column subquery evaluated for an IN condition drops every null it returns, and nothing records that this happened. The values 'a', null, 'b' give the same set as 'a', 'b'. That is harmless for IN but not for NOT IN: in SQL, no value passes NOT IN against a list containing a null. Code that holds the evaluated subquery should be able to ask whether nulls were left out, without running it again. When the result is read in pages, the answer should cover every page read so far. The value sets and the IN text must stay as they are.

ReadResult only builds a TypedValue and calls AddValue when the column value is not null. A null row passes through the loop without a trace, and the method returns just the ValueSet. Whoever receives that set cannot tell a subquery that never produced a null from one that did.

For a plain IN this loses little, because a null in the list can only turn a false comparison into an unknown one, and a filter rejects both. For the negated form it matters. With the rows 'a', null, 'b', the test 'c' NOT IN is unknown in SQL, so the row must not pass. Judged against the set alone, which holds 'a' and 'b', it passes. The information exists only while the rows are being read, so it has to be captured there.

The obvious alternative is to put the null into the ValueSet. I don't want that: it changes the set's count and contents for every existing consumer, and the documented promise that the set holds only non-null values would be broken. Building a NOT IN text here is another option, but it would force one answer to the null question on all callers. A boolean recorded beside the set, nullSkipped, leaves today's values alone and lets the condition decide. I expose it through HasSkippedNull, which returns the record and triggers no evaluation. That is important because another evaluation could move a paged read forward.

Paging decides when the record starts over. LogicalCondition turns fetch-all off for its right operand, so one result can be consumed over several reads. If each read cleared the record, a null on the first page would be forgotten by the second. At the start of ReadResult, openResult is null for a fresh result and set for one being resumed, so I clear nullSkipped only when openResult is null. SetPending runs after the loop, so the field still describes the earlier read at that moment. The clearing also comes before the early return for a missing result, otherwise a read that yields nothing would keep the answer of an older one.

Take 'a', null, 'b' and suppose the first read stops after two rows. Today the two reads return a set with 'a' and then a set with 'b', with no hint of the null. With the record, the sets are the same, and HasSkippedNull gives true after the first read and still true after the second. For 'a', 'b', null with the same stop, it gives false after the first read and true after the second.

That second case shows the limit of a false answer: while KeepsResultOpen is true, unread rows may still hold a null. A true answer is final for that result, a false one is not. A caller that releases a held result early should ask both questions beforehand, because afterwards nothing tells it that rows were left unread. I write this into the comment on the method instead of inventing a third state, since KeepsResultOpen already supplies the missing half.

RowListSubQuery has its own ReadResult, so it never touches the new field and would inherit a constant false. A null in one column of a row is also a different question from a null in a single-column list, so I don't try to answer it here. I make the method virtual and say in its comment that a subclass with its own reading must override it. Any negated condition over rows must not rely on the inherited answer until that is done. The comment on BuildInList also gains a pointer, because its text shows no sign of the nulls either; the text itself is unchanged.

Tests should pin down a subquery without nulls, one with a null between values, and one with only nulls, where the set is empty but the answer is true. They should also cover a null on the first page and on the last page, and a fresh read without nulls following one that had some, which must answer false. What still has to be checked is whether the base class hands back stored sets for several outer rows of a correlated subquery, because the record describes the latest actual read only.

@@ -84,10 +84,13 @@
 
         /// <summary>
         /// Null values are skipped, so the set holds only non-null values, and duplicates fold
-        /// together in AddValue.
+        /// together in AddValue. A skipped null is remembered in nullSkipped: a fresh result starts
+        /// that record over, while a held one adds to it, so it covers all pages read so far.
         /// </summary>
         protected override IRowItem ReadResult(IResultSet result)
         {
+            // Cleared before the check below, so a missing result does not keep an older answer.
+            if (openResult == null) { nullSkipped = false; }
             if (result == null) { return null; }
             int dataType = result.GetMetadata()[0].GetDataType();
             ValueSet values = new ValueSet(dataType, GetContext());
@@ -102,12 +105,30 @@
                     IRowItem item = new TypedValue(value, dataType, GetContext().IsCorrelated());
                     values.AddValue(item);
                 }
+                else
+                {
+                    nullSkipped = true;
+                }
             }
             SetPending(hasRow, result);
             return values;
         }
 
         public override bool KeepsResultOpen() { return openResult != null; }
+
+        /// <summary>
+        /// Tells whether the subquery returned a null that was left out of the set. Example: for the
+        /// rows 'a', null, 'b' the set holds 'a' and 'b', and the answer is true. A NOT IN condition
+        /// needs this, since no value passes NOT IN against a list with a null in it.
+        /// </summary>
+        /// <remarks>
+        /// No query is run here; the answer describes the rows read so far and stands until a fresh
+        /// result is read. While KeepsResultOpen is true, unread rows may still hold a null, so
+        /// false is not final then. Ask both before a held result is released.
+        /// A subclass that reads its rows in its own ReadResult has to override this method as well,
+        /// otherwise the answer is always false.
+        /// </remarks>
+        public virtual bool HasSkippedNull() { return nullSkipped; }
 
         /// <summary>
         /// Clears pending. With release the held result is dropped and true is returned; otherwise
@@ -149,7 +170,8 @@
 
         /// <summary>
         /// Builds text such as IN ('a', 'b'), doubling single quotes so O'Brien becomes 'O''Brien'.
-        /// It returns null when the set is empty or holds only nulls.
+        /// It returns null when the set is empty or holds only nulls. The text does not show nulls
+        /// that the subquery returned; before negating it, ask HasSkippedNull.
         /// </summary>
         protected virtual String BuildInList(bool refresh)
         {
@@ -222,6 +244,9 @@
 
         private bool exhausted;
 
+        // True once a null was skipped in the current result, across all of its pages.
+        private bool nullSkipped;
+
         private bool fetchAll;
     }
 }
